An error report may leave out its message, and the comment on the Format property says the text can then be derived from the error code. Nothing here does that, so a report carrying only a number such as 0x016 gives the user nothing to read. We want readable English text for any numeric code, including values that have no named constant, with standard, service specific and reserved codes told apart. The later standard codes, which run on almost without explanation, should also be grouped and explained. Existing names and values must not change.

The comment on ERROR_FORMAT makes a promise: the property is optional because the text can be derived from the error code. The constants that follow supply numbers and names, but a name is gone at run time once the value has travelled as a number. Whoever receives a report without Format therefore holds an integer and has no way to turn it into words.

This matters because of how reports are read. The error report class looks Format up with TryGetValue, so a peer that uses its right to omit the property leaves that lookup with null. What the user then sees depends on code further out, which I would have to check, but nothing in these constants helps it do better than print a number.

The second weakness is in the run of codes after TCF_ERROR_UNKNOWN_PEER. The only comment there is a summary block saying that the codes continue the range and must not be renumbered. Being a documentation comment, it belongs to TCF_ERROR_BASE64 alone, so an editor shows a remark about the whole list as the description of one constant. The members after it, from TCF_ERROR_EOF on, have no explanation.

I want one function from a numeric code to its text, GetDefaultFormat, placed right after the last code. The name follows the Format property whose absence it covers. It returns plain sentences without placeholders, so a caller can show the result directly and has no parameters to fill in.

The other obvious home is the error report class, which could fill in a message when none arrived. I prefer to keep the wording next to the codes, because both have to grow together. Filling it in silently there would also change what existing callers get back when Format is missing, and nobody asks for that. With a separate function, each display site can choose to use the text.

A switch over the constants suits this better than a dictionary. The constants are compile-time values, so they are valid case labels, and two codes that share a number by mistake become a compile error instead of a failure when a table is first built. It also needs no import and no static state.

Not every number has a name, so the function needs an answer for the rest. The bounds for standard, service specific and reserved codes are declared, yet there is no test that uses them. I add IsStandardCode, IsServiceSpecificCode and IsReservedCode, each directly below the upper bound it checks. Both ends are included, because the comments call the constants the minimum and maximum value of their range, which makes them members of it.

For an unnamed code the text states the range and then the number in hexadecimal with at least five digits, the way the range bounds themselves are written. A service specific code can only be explained by the service that defines it, so saying that it is service specific and giving the number is the most this class can honestly offer. A value outside all three ranges is reported simply as an unknown error.

Some examples. Code 0x016 today is only the value of TCF_ERROR_SYM_NOT_FOUND; with the function it reads "Symbol not found". Code 0x01a, one past TCF_ERROR_INV_COMMAND, has no constant and becomes "Unknown standard error 0x0001a". Code 0x1ffff is exactly CODE_SERVICE_SPECIFIC_MAX, and since the upper comparison is less-than-or-equal it gives "Service specific error 0x1ffff" and does not slip through to the last line.

At the edges, 0x30000 lies just above CODE_RESERVED_MAX and yields "Unknown error 0x30000". A negative value such as -1 lies below every range and yields "Unknown error 0xffffffff", because hexadecimal formatting of a negative int shows its two's complement digits. That is not pretty, but it is unambiguous, and the function neither throws nor returns null for any int. Codes sent as text are another matter: they are no int, so the comment on ERROR_FORMAT says that they have no default.

For the wording I stay close to the names, since those are what the code gives me to go on. TCF_ERROR_ALREADY_RUNNING and TCF_ERROR_IS_RUNNING are easily confused, so their texts differ: "Already running" against "Context is running". For TCF_ERROR_INV_COMMAND I use "Command is not recognized", because the channel already sends that message with this code, and the same failure should not read two ways. The texts are English only; the comment calls templates language specific, so translation stays with whoever displays them.

For the later codes, the general remark becomes an ordinary comment over the whole run, and TCF_ERROR_BASE64 gets a description of its own. Short headings then split the run into data decoding, execution state, invalid arguments, symbol data and request errors. I do not write a full comment for every constant, since for something like TCF_ERROR_INV_ADDRESS it would only repeat the name and the default text. The remark also tells the next person that a new code needs a text, because a forgotten one would compile and quietly come out as an unknown standard error.

Nothing existing moves. The constants keep their names, types and values, which matters doubly here because they are fixed by the protocol and const values are copied into the assemblies that use them. Code that builds or compares reports with them compiles and behaves as before. What a caller can notice is four new public static methods and better tooltips.

A test should walk all public constants whose names begin with TCF_ERROR_ by reflection and require that none yields a text starting with "Unknown standard error", which catches the forgotten entry the compiler cannot. It should also pin each upper bound and the value right after it: 0x0ffff is standard while 0x10000 is not, and 0x2ffff is reserved while 0x30000 belongs to no range. The agreed text for TCF_ERROR_INV_COMMAND and the result for -1 deserve one assertion each.

@@ -36,6 +36,8 @@
          * Human readable error message.
          * Templates are language specific.
          * Optional - can be derived from error code and locateability data.
+         * GetDefaultFormat gives the text for a numeric error code. An error code that is
+         * reported as text has no default.
          */
         public const string ERROR_FORMAT = "Format";
 
@@ -105,6 +107,14 @@
         public const int CODE_STD_MAX = 0x0ffff;
 
         /**
+         * Tells whether a code lies in the standard range, both bounds included.
+         * The range also holds values that have no TCF_ERROR_* constant.
+         */
+        public static bool IsStandardCode(int code) {
+            return code >= CODE_STD_MIN && code <= CODE_STD_MAX;
+        }
+
+        /**
          * Minimum value of a service specific error code.
          */
         public const int CODE_SERVICE_SPECIFIC_MIN = 0x10000;
@@ -115,6 +125,14 @@
         public const int CODE_SERVICE_SPECIFIC_MAX = 0x1ffff;
 
         /**
+         * Tells whether a code lies in the service specific range, both bounds included.
+         * The meaning of such a code is known only to the service that reported it.
+         */
+        public static bool IsServiceSpecificCode(int code) {
+            return code >= CODE_SERVICE_SPECIFIC_MIN && code <= CODE_SERVICE_SPECIFIC_MAX;
+        }
+
+        /**
          * Minimum value of a reserved error code.
          */
         public const int CODE_RESERVED_MIN = 0x20000;
@@ -123,6 +141,13 @@
          * Maximum value of a reserved error code.
          */
         public const int CODE_RESERVED_MAX = 0x2ffff;
+
+        /**
+         * Tells whether a code lies in the reserved range, both bounds included.
+         */
+        public static bool IsReservedCode(int code) {
+            return code >= CODE_RESERVED_MIN && code <= CODE_RESERVED_MAX;
+        }
 
         // Standard error code constants:
 
@@ -165,14 +190,21 @@
          */
         public const int TCF_ERROR_UNKNOWN_PEER = 0x007;
 
-        /// <summary>
-        /// The codes below continue the standard range in order; each value is fixed by the
-        /// protocol, so do not renumber.
-        /// </summary>
+        // The codes below continue the standard range in order; each value is fixed by the
+        // protocol, so do not renumber. A code added here also needs a text in
+        // GetDefaultFormat.
+
+        // Data decoding errors:
+
+        /**
+         * Error code to report malformed BASE64 data.
+         */
         public const int TCF_ERROR_BASE64 = 0x008;
 
         public const int TCF_ERROR_EOF = 0x009;
 
+        // Execution state errors, the request does not fit the current state of its target:
+
         public const int TCF_ERROR_ALREADY_STOPPED = 0x00a;
 
         public const int TCF_ERROR_ALREADY_EXITED = 0x00b;
@@ -183,6 +215,8 @@
 
         public const int TCF_ERROR_IS_RUNNING = 0x00e;
 
+        // Invalid argument errors, the request carries a value that cannot be used:
+
         public const int TCF_ERROR_INV_DATA_SIZE = 0x00f;
 
         public const int TCF_ERROR_INV_CONTEXT = 0x010;
@@ -195,14 +229,88 @@
 
         public const int TCF_ERROR_INV_NUMBER = 0x014;
 
+        // Symbol data errors:
+
         public const int TCF_ERROR_INV_DWARF = 0x015;
 
         public const int TCF_ERROR_SYM_NOT_FOUND = 0x016;
 
+        // Request errors, the request is not supported or not understood:
+
         public const int TCF_ERROR_UNSUPPORTED = 0x017;
 
         public const int TCF_ERROR_INV_DATA_TYPE = 0x018;
 
         public const int TCF_ERROR_INV_COMMAND = 0x019;
+
+        // Default texts:
+
+        /**
+         * Returns human readable text for a numeric error code, to be used when a report
+         * has no ERROR_FORMAT property.
+         * The text is in English and contains no tokens for substitution.
+         * A code without a TCF_ERROR_* constant is described by its range and its number,
+         * so the result is never null.
+         */
+        public static string GetDefaultFormat(int code) {
+            switch (code) {
+                case TCF_ERROR_OTHER:
+                    return "Unspecified error";
+                case TCF_ERROR_JSON_SYNTAX:
+                    return "Invalid JSON data";
+                case TCF_ERROR_PROTOCOL:
+                    return "Protocol error";
+                case TCF_ERROR_BUFFER_OVERFLOW:
+                    return "Buffer overflow";
+                case TCF_ERROR_CHANNEL_CLOSED:
+                    return "Channel is closed";
+                case TCF_ERROR_COMMAND_CANCELLED:
+                    return "Command was cancelled";
+                case TCF_ERROR_UNKNOWN_PEER:
+                    return "Unknown peer ID";
+                case TCF_ERROR_BASE64:
+                    return "Invalid BASE64 data";
+                case TCF_ERROR_EOF:
+                    return "End of file";
+                case TCF_ERROR_ALREADY_STOPPED:
+                    return "Already stopped";
+                case TCF_ERROR_ALREADY_EXITED:
+                    return "Already exited";
+                case TCF_ERROR_ALREADY_RUNNING:
+                    return "Already running";
+                case TCF_ERROR_ALREADY_ATTACHED:
+                    return "Already attached";
+                case TCF_ERROR_IS_RUNNING:
+                    return "Context is running";
+                case TCF_ERROR_INV_DATA_SIZE:
+                    return "Invalid data size";
+                case TCF_ERROR_INV_CONTEXT:
+                    return "Invalid context";
+                case TCF_ERROR_INV_ADDRESS:
+                    return "Invalid address";
+                case TCF_ERROR_INV_EXPRESSION:
+                    return "Invalid expression";
+                case TCF_ERROR_INV_FORMAT:
+                    return "Invalid format";
+                case TCF_ERROR_INV_NUMBER:
+                    return "Invalid number";
+                case TCF_ERROR_INV_DWARF:
+                    return "Invalid DWARF data";
+                case TCF_ERROR_SYM_NOT_FOUND:
+                    return "Symbol not found";
+                case TCF_ERROR_UNSUPPORTED:
+                    return "Operation is not supported";
+                case TCF_ERROR_INV_DATA_TYPE:
+                    return "Invalid data type";
+                case TCF_ERROR_INV_COMMAND:
+                    return "Command is not recognized";
+            }
+
+            string number = "0x" + code.ToString("x5");
+            if (IsStandardCode(code)) return "Unknown standard error " + number;
+            if (IsServiceSpecificCode(code)) return "Service specific error " + number;
+            if (IsReservedCode(code)) return "Reserved error code " + number;
+            return "Unknown error " + number;
+        }
     }
 }
